The player info block in the lobby breaks on unusual data. A nickname that is only spaces wins over the Photon name, so the greeting reads "Welcome,   !". Line breaks or tabs inside a name spill into the other lines. A guest with no usable name gets "Welcome,  (Guest)!". On the XP line, a needed figure of zero shows as "/ 0", and a scaled figure too large for an int floors to garbage. The block should always read cleanly: a real name or a sensible stand-in, one line per item, and XP figures that stay in range.

The whole job of updateUI, once it knows the player is logged in, is to turn a handful of phpLogin statics into a four-line welcome block. Today it trusts every one of those values as display-ready. The nickname is picked with `phpLogin.formNickname.Length > 0`, so the only thing that makes the form nickname lose to `PhotonNetwork.playerName` is being exactly empty. The XP figures go straight through `Mathf.FloorToInt(Game.xpCoef * ...)` and are then concatenated as "XP a / b".

The nickname problems come from that length test. A form nickname of three spaces has length 3, so it wins, and the greeting becomes "Welcome,    !" even though a perfectly good Photon name is available. A nickname carrying a newline pushes the rest of its text onto its own line, and the Level, Motor Bucks and Rank lines shift down, so the block no longer has four lines. When both names are empty and the login counts as a guest, the guest block appends " (Guest)" to an empty string, which gives "Welcome,  (Guest)!". When both names are empty and the player is not a guest, the result is "Welcome, !".

I want one cleaning step that both candidate names go through before the choice is made. It turns every control or whitespace character into a single space, collapses runs of them, and drops leading and trailing spaces. This is better than only calling Trim. Trim fixes the all-spaces case but leaves an embedded newline or tab in place, and those are the characters that actually break the layout. Null goes to an empty string too, so a missing Photon name can never throw at this point. After cleaning, the form nickname is used if anything is left. Otherwise the cleaned Photon name is used.

For the guest mark, I keep the existing condition exactly as it is, `phpLogin.isGuest || phpLogin.loggedWithIP.Length > 0`, and the existing comment about it stays true. Only the result changes when there is no name: it becomes "Guest" instead of " (Guest)". A named guest still reads "Name (Guest)". The greeting is then "Welcome, " + nickname + "!" when a name exists, and plain "Welcome!" when none does. That last case can only happen for a non-guest with no usable name anywhere.

Two examples show the effect. First, with formNickname "   " and playerName "Rider", the present lines show "Welcome,    !" and the new lines show "Welcome, Rider!". Second, with formNickname "Ann\nX" and not a guest, the present lines split the greeting across two lines. The new lines show "Welcome, Ann X!".

The XP line has two weaknesses. The first is a needed figure of zero. If `phpLogin.xpNeeded` is 0, or the product floors to 0, the line reads "XP 1,501 / 0", which looks like a broken bar rather than "nothing left to reach". I drop the " / ..." part whenever the shown needed figure is not positive. The line then reads "XP 1,501". When the needed figure is positive, the text is exactly what it is today.

The second weakness is range. `Mathf.FloorToInt` is a floor followed by a float-to-int cast. When the product is NaN, infinite, or beyond int.MaxValue, C# leaves the result of that unchecked conversion unspecified, and on common runtimes it comes out as int.MinValue. So a large xpCoef or a large stored XP value could produce a large negative number, run through `mgExtensions.commas`. Negative XP makes no sense for display either. I route both figures through one small helper. It returns 0 for NaN and for anything at or below zero, returns int.MaxValue for anything at or above int.MaxValue, and otherwise returns the plain FloorToInt result.

The upper check compares against int.MaxValue promoted to float, which is 2147483648. Every float below that floors to something that fits in an int, and positive infinity lands in the clamp. For example, a product of 3e9 gives "2,147,483,647" instead of whatever the cast happens to yield. The existing worked example, xpCoef 1.5 and curXP 1001 giving 1501.5 shown as "1,501", passes through the helper unchanged, so that comment stays accurate. I extend it with a sentence about the clamp.

I considered clamping inside the format line with Mathf.Clamp on the float before flooring. That would not catch NaN, because NaN compares false with everything. A named helper also keeps the two XP lines short and symmetrical. I also considered guarding the rank line, but it already handles the non-positive case with "-", so it stays as is. Motor Bucks I leave untouched, since nothing here says a negative balance is invalid to show.

Callers are unaffected. phpLogin calls updateUI, showLobby and init. MainMenu reads the panels, the buttons and the static `s`. The scene setup assigns the public fields. None of those signatures or fields change, and both new helpers are private static. The cleaning uses StringBuilder, so System.Text has to be imported. I also extend the header comment, because it describes what updateUI relies on and should now mention that names are cleaned and XP figures kept in range.

A few edge cases need checking against the new code. A nickname made only of control characters cleans to empty and falls through to the Photon name. Leading whitespace is skipped because the cleaner starts in the "last was a space" state, and a trailing single space is removed by TrimEnd. Characters that are neither control nor whitespace, including non-Latin letters, pass through unchanged. Ordinary names therefore look exactly as before. An xpCoef of 0 makes both figures 0, so the line reads "XP 0" with no slash. That is an honest reading of a zero coefficient.

Tests should pin down the following. A whitespace-only form nickname falls back to the Photon name. Embedded newlines and tabs become single spaces. An unnamed guest reads "Welcome, Guest!", and an unnamed non-guest reads "Welcome!". A needed figure of 0 drops the slash part. NaN and negative products give 0, and a product above the int range gives int.MaxValue. Finally, the normal path, such as "Welcome, Rider!" with "XP 1,501 / 3,000", must produce exactly the same text as today.

@@ -2,9 +2,11 @@
  * Switches the splash scene between the login view and the lobby view, and fills the player info
  * text from phpLogin's static fields. Awake publishes the instance in s. Start shows the lobby
  * when the player is already logged in outside single player; otherwise it calls init, which hides
- * every lobby panel, clears texts and destroys the room buttons. Both paths end in updateUI. Panel
- * references left empty are skipped by the private setActive helper.
+ * every lobby panel, clears texts and destroys the room buttons. Both paths end in updateUI, which
+ * cleans the nickname before showing it and keeps the XP figures in range. Panel references left
+ * empty are skipped by the private setActive helper.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,23 +66,66 @@
 				txtPlayerInfo.text = string.Empty;
 				return;
 			}
-			// The form nickname wins when it is not empty; otherwise the Photon player name is
-			// used.
-			string nickname = phpLogin.formNickname.Length > 0 ? phpLogin.formNickname : PhotonNetwork.playerName;
+			// The form nickname wins when it still has visible text after cleaning; otherwise the
+			// Photon player name is used. Either may end up empty.
+			string nickname = cleanNickname(phpLogin.formNickname);
+			if (nickname.Length == 0)
+			{
+				nickname = cleanNickname(PhotonNetwork.playerName);
+			}
 			// The guest mark is added for a guest login and also whenever loggedWithIP holds any
-			// text.
+			// text. A guest without a usable name is simply called Guest.
 			if (phpLogin.isGuest || phpLogin.loggedWithIP.Length > 0)
 			{
-				nickname += " (Guest)";
+				nickname = nickname.Length > 0 ? nickname + " (Guest)" : "Guest";
 			}
 			// Scaled and floored for display only: an xpCoef of 1.5 and curXP of 1001 give 1501.5,
-			// shown as "1,501".
-			int shownXP = Mathf.FloorToInt(Game.xpCoef * phpLogin.curXP);
-			int shownXPNeeded = Mathf.FloorToInt(Game.xpCoef * phpLogin.xpNeeded);
-			txtPlayerInfo.text = "Welcome, " + nickname + "!"
-				+ "\nLevel " + phpLogin.curLevel + "   XP " + mgExtensions.commas(shownXP) + " / " + mgExtensions.commas(shownXPNeeded)
+			// shown as "1,501". Negative or NaN products show as 0 and products past the int range
+			// as int.MaxValue.
+			int shownXP = scaledXP(Game.xpCoef * phpLogin.curXP);
+			int shownXPNeeded = scaledXP(Game.xpCoef * phpLogin.xpNeeded);
+			// With no positive needed figure the " / ..." part is left out instead of showing "/ 0".
+			string xpLine = "XP " + mgExtensions.commas(shownXP);
+			if (shownXPNeeded > 0)
+			{
+				xpLine += " / " + mgExtensions.commas(shownXPNeeded);
+			}
+			txtPlayerInfo.text = (nickname.Length > 0 ? "Welcome, " + nickname + "!" : "Welcome!")
+				+ "\nLevel " + phpLogin.curLevel + "   " + xpLine
 				+ "\nMotor Bucks $" + mgExtensions.commas(phpLogin.curMotorBucks)
 				+ "\nRank " + (phpLogin.curRank > 0 ? "#" + mgExtensions.commas(phpLogin.curRank) : "-");
+		}
+
+		/// <summary>
+		/// Turns control and whitespace characters (line breaks, tabs) into single spaces, collapses
+		/// runs of them and drops them at both ends, so a nickname can neither break the info layout
+		/// nor look filled while being blank. Null gives an empty string.
+		/// </summary>
+		private static string cleanNickname(string raw)
+		{
+			if (string.IsNullOrEmpty(raw))
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(raw.Length);
+			bool lastWasSpace = true;
+			foreach (char ch in raw)
+			{
+				if (char.IsControl(ch) || char.IsWhiteSpace(ch))
+				{
+					if (!lastWasSpace)
+					{
+						sb.Append(' ');
+						lastWasSpace = true;
+					}
+				}
+				else
+				{
+					sb.Append(ch);
+					lastWasSpace = false;
+				}
+			}
+			return sb.ToString().TrimEnd(' ');
 		}
 
 		public void showLobby()
@@ -128,5 +173,23 @@
 				obj.SetActive(b);
 			}
 		}
+
+		/// <summary>
+		/// Floors a scaled XP figure for display. Negative and NaN products give 0 and products at
+		/// or past int.MaxValue give int.MaxValue, where a plain FloorToInt would return a value the
+		/// language leaves unspecified.
+		/// </summary>
+		private static int scaledXP(float value)
+		{
+			if (float.IsNaN(value) || value <= 0f)
+			{
+				return 0;
+			}
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.FloorToInt(value);
+		}
 	}
 }
